Six settings are numbers, a date or an on/off switch but can only be had as text: MINUTES_AFTER_START_SHOW_PRICES, INITIAL_STAKE, SIGNIFICANT_DRIFT, RELIVE_START_DAY, QUICK_RESULTS_CUTOFF_BF and BET_INPLAY. Each user of them must convert the text itself, and the result can depend on the machine's culture: "1.1" becomes 11 where the comma is the decimal sign. Let code read and set these six as real values that mean the same on every machine, with empty or unreadable numbers and dates counting as the shipped default. The text settings, their keys and their defaults must stay as they are.

Every setting here goes through S, which casts the stored value to string and hands it over. That suits an address or a skin name, but INITIAL_STAKE, RELIVE_START_DAY and BET_INPLAY are not really text. The class knows how their defaults are written, with a decimal point and with a year-month-day date, yet it offers no way to get the value that the text stands for. Whoever needs the stake as a number has to pick a parser and a culture on the spot.

That choice is easy to get wrong. The default of QUICK_RESULTS_CUTOFF_BF is "1.1". A plain decimal.Parse on a machine set to German takes the point as a group separator and returns 11, without any error. On a British machine the same call returns 1.1. The date has a milder form of the same trouble: the relive check in the main form calls DateTime.Parse on RELIVE_START_DAY with no culture given, so a culture whose calendar counts years differently can get a different day from "2015-01-01".

The obvious fix would be to change the property types, making INITIAL_STAKE a decimal and RELIVE_START_DAY a DateTime. I rule that out because existing code passes the string straight to a parser and would stop compiling. It would also leave the form of the saved text to the settings machinery, and files already on users' disks rest on that form. So the text properties stay exactly as they are, and I put a typed property beside each of the six, reading and writing the same key.

The typed properties carry no scope attribute. ApplicationSettingsBase only treats attributed properties as settings, so the new ones do not enter Properties, the loop in Save does not meet them, and no new key is saved. They are views on the text and hold no state, which means a value set through either property is at once what the other one reads. The Pascal-case names keep them apart from the upper-case names that mirror the keys, and the class summary should say so.

For numbers I try the invariant culture first, because that is how the shipped defaults are written. If that fails I try the machine's own culture. People on a comma machine have probably typed and saved stakes such as "2,5", and treating those as unreadable would quietly swap their stake for the default. The order matters wherever group separators are allowed: with the local culture first, "1.1" would be open to the same misreading again.

The number style matters just as much. The default style of decimal.Parse allows group separators, so "2,5" under the invariant culture would come out as 25, ten times the intended stake. NumberStyles.Float leaves them out. With it, "2,5" fails the invariant attempt, then gives 2.5 on a German machine. On a British machine it fails both attempts and the result is 2, the default of INITIAL_STAKE, where a plain parse there gives 25 today. A number with real grouping, such as "1.234,5", is not understood either and also yields the default. I accept that, since guessing at separators is what causes the trouble.

Empty text needs a decision too. The comment above Save says that Mono's provider writes a setting left at its default as empty, and Save works around that by assigning each value first. A file that was saved without that step can still hold an empty string, and its meaning is then precisely the default. A plain parse of an empty stake throws a FormatException, while the typed property gives 2. I treat other unreadable text in the same way, because the default is a value the program is known to accept. The cost is that a typing mistake passes silently, but the text property still shows what was stored. The default comes from Properties, so no default is written down twice.

Days follow the same pattern. The exact year-month-day form under the invariant culture is tried first, then the machine's own date form, then the default. I drop any time of day, since the setting is described as a day and a stray hour would shift a comparison against midnight. "2015-01-01" therefore gives midnight on the first of January 2015 whatever calendar the machine uses, and an empty text gives that same day.

The switch is simpler. The comment on BET_INPLAY says that "1" lets the bot bet in running, so exactly "1" is on and anything else is off, including the empty string. I do not widen it to "true" or "yes": code that compares the text with "1" would then disagree with the typed property, and for betting in running the cautious reading is the right one. Setting it writes "1" or "0".

I use decimal for all four numbers, not double. The stake is money and the cutoff looks like a price, and with decimal 1.1 stays exactly 1.1. Code that works in double needs a cast. The setters do not check ranges, because the text properties accept anything today and the sensible limits for each value are a separate question. Reading likewise returns a negative number as it stands.

One thing needs care when code moves over. The number setter always writes a decimal point, so 2.5 is stored as "2.5". If some other place still parses INITIAL_STAKE with the local culture, a German machine makes 25 of that. The same hazard already exists for any default with a point in it, but readers and writers of one setting should switch together, and which places parse the text themselves still has to be checked.

Tests should set the current culture to German and to British in turn. They should pin that "1.1" gives 1.1 in both, that "2,5" gives 2.5 in the first and 2 in the second, and that an empty stake gives 2. For the day they should cover the default under a culture with another calendar, an empty text, and a round trip through the setter that leaves year-month-day text behind. For the switch, "1", "0" and an empty text are enough. A last check should confirm that Properties has no entry under any of the new names, since that keeps the saved file unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace LanneNex
 {
@@ -6,12 +8,62 @@
     /// The program's settings (user scope, saved by Save()). The outside addresses default to the
     /// code's own values; a run points them at the stand-ins on this machine. More keys are in
     /// the Settings1.*.cs partial files.
+    /// Every setting is kept as text under its upper-case key. The properties in Pascal case are
+    /// no settings of their own: they read and write the text of the key they are named after as
+    /// a number, a day or a switch.
     /// </summary>
     public sealed partial class Settings1 : ApplicationSettingsBase
     {
         public static Settings1 Default { get; } = (Settings1)Synchronized(new Settings1());
 
         string S(string key) { return (string)this[key]; }
+
+        // The text a setting ships with (its DefaultSettingValue).
+        string DefaultText(string key) { return (string)Properties[key].DefaultValue; }
+
+        // Numbers are written with a decimal point on every machine. Text in the machine's own form
+        // (a decimal comma) is understood too, but no group separators: they would make 25 of "2,5".
+        // Text that is no number, the empty one included, counts as the default.
+        decimal ReadNumber(string key)
+        {
+            string text = S(key);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+            return decimal.Parse(DefaultText(key), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        void WriteNumber(string key, decimal number)
+        {
+            this[key] = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Days are written in this form on every machine.
+        const string DAY_FORMAT = "yyyy-MM-dd";
+
+        // As ReadNumber: the written form, then the machine's own, then the default. Never a time of day.
+        DateTime ReadDay(string key)
+        {
+            string text = S(key);
+            DateTime day;
+            if (DateTime.TryParseExact(text, DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                return day.Date;
+            return DateTime.ParseExact(DefaultText(key), DAY_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        void WriteDay(string key, DateTime day)
+        {
+            this[key] = day.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        // A switch is on at "1" and off at anything else.
+        bool ReadSwitch(string key) { return S(key) == "1"; }
+
+        void WriteSwitch(string key, bool on) { this[key] = on ? "1" : "0"; }
 
         // Mono's provider writes a setting left at its default as empty; setting each one first keeps its value.
         public override void Save()
@@ -80,6 +132,11 @@
         [UserScopedSetting, DefaultSettingValue("2")]
         public string INITIAL_STAKE { get { return S("INITIAL_STAKE"); } set { this["INITIAL_STAKE"] = value; } }
 
+        // The two settings above as numbers.
+        public decimal MinutesAfterStartShowPrices { get { return ReadNumber("MINUTES_AFTER_START_SHOW_PRICES"); } set { WriteNumber("MINUTES_AFTER_START_SHOW_PRICES", value); } }
+
+        public decimal InitialStake { get { return ReadNumber("INITIAL_STAKE"); } set { WriteNumber("INITIAL_STAKE", value); } }
+
         // Percent drift (oddschecker) that counts as significant.
         [UserScopedSetting, DefaultSettingValue("10")]
         public string SIGNIFICANT_DRIFT { get { return S("SIGNIFICANT_DRIFT"); } set { this["SIGNIFICANT_DRIFT"] = value; } }
@@ -88,12 +145,22 @@
         [UserScopedSetting, DefaultSettingValue("2015-01-01")]
         public string RELIVE_START_DAY { get { return S("RELIVE_START_DAY"); } set { this["RELIVE_START_DAY"] = value; } }
 
+        // The two settings above as a number (percent) and a day.
+        public decimal SignificantDrift { get { return ReadNumber("SIGNIFICANT_DRIFT"); } set { WriteNumber("SIGNIFICANT_DRIFT", value); } }
+
+        public DateTime ReliveStartDay { get { return ReadDay("RELIVE_START_DAY"); } set { WriteDay("RELIVE_START_DAY", value); } }
+
         [UserScopedSetting, DefaultSettingValue("1.1")]
         public string QUICK_RESULTS_CUTOFF_BF { get { return S("QUICK_RESULTS_CUTOFF_BF"); } set { this["QUICK_RESULTS_CUTOFF_BF"] = value; } }
 
         // "1" lets the bot bet on markets in running.
         [UserScopedSetting, DefaultSettingValue("0")]
         public string BET_INPLAY { get { return S("BET_INPLAY"); } set { this["BET_INPLAY"] = value; } }
+
+        // The two settings above as a number and a switch.
+        public decimal QuickResultsCutoffBf { get { return ReadNumber("QUICK_RESULTS_CUTOFF_BF"); } set { WriteNumber("QUICK_RESULTS_CUTOFF_BF", value); } }
+
+        public bool BetInplay { get { return ReadSwitch("BET_INPLAY"); } set { WriteSwitch("BET_INPLAY", value); } }
 
         [UserScopedSetting, DefaultSettingValue("https://licensing.example/")]
         public string LICENSE_SERVER_URL { get { return S("LICENSE_SERVER_URL"); } set { this["LICENSE_SERVER_URL"] = value; } }
